The inline label editor loses every '|' that belongs to the text. Typing one inserts nothing and can push the caret past the next character, and a label that already contains one loses it as soon as it is edited or input is finished. Users silently lose what they wrote. A '|' that is typed, or is in the label when editing starts, should behave like any other character and survive Return. Calling FinishInput when no edit is running should leave the label untouched. Text that other code writes to the label during an edit should still be picked up, with its '|' characters dropped as today.

The cause is that the label text does two jobs at once. It is the text being edited, and it is also the display that carries the '|' caret. RemoveCarat gets the text back by replacing every CaratChar in the label with an empty string, so it cannot tell the caret from a '|' that the user typed or that was there before. Any path through RemoveCarat therefore deletes real content along with the caret.

Typing shows the worst form of this. Take the text "ab" with _pos at 1, so the label shows "a|b", and let the input string be "|". AddSymbols inserts it at index 1, which gives "a||b", and then calls MoveCarat(1). MoveCarat strips both bars, leaves "ab", and moves the caret to index 2, so the label ends up as "ab|". The typed character is gone, and the caret has jumped over a "b" that nobody touched.

Text that already holds a bar loses it without any typing. If the label reads "a|b" when it is clicked, StartInput sets _pos to 3 and the label shows "a|b|". Finishing at once writes RemoveCarat() back, which is "ab". FinishInput also does this when no edit is running, because it strips the label unconditionally. I know that another view holds an Input2 in a serialized field and calls FinishInput() on it, so that call can probably arrive when the user has never clicked the label.

I want the edited text kept in its own field, _text, with _pos as an index into it, and the label reduced to a view of the two. The caret is then written in one place, PlaceCarat, which clamps the index, inserts CaratChar into a copy of _text and assigns the result to the label. Nothing has to search for the caret afterwards, because _text never contains it.

With that, the first example comes out right. _text is "ab" and _pos is 1; inserting "|" makes _text "a|b" and moves _pos to 2, so the label shows "a||b". The first bar is the character and the second is the caret. Return then writes "a|b" to the label. In the second example, clicking and finishing gives back "a|b" unchanged, because StartInput copies the label into _text before any caret exists.

A smaller fix would be to keep the text in the label and remove only the character at index _pos. That works while _pos really marks the caret, but AddSymbols inserts in front of the caret and only then calls MoveCarat, so at that moment _pos points at the first inserted character instead. Each method would have to strip and restore in exactly the right order. Choosing a rarer caret character would also be small, but it would only move the loss to another character and change what users see.

Moving the text out of the label does create one risk. Today every operation reads the label afresh, so if other code assigns the label during an edit, the next key works on that new text. With a private copy, such an assignment would be silently overwritten. I do not know whether any caller does this, and it still has to be checked, but the behaviour exists now and I do not want to drop it.

So PlaceCarat remembers what the label reports right after its own write in _shownText, and TakeLabelChanges compares the label with it before each operation. If they are equal, _text is still valid. If they differ, somebody else wrote the label, and its content replaces _text. I read the value back from the label instead of keeping the string I assigned, so the comparison does not depend on the label storing that string exactly as given.

In that outside text I still drop every '|'. Code that reads the label, adjusts it and writes it back would carry the caret along, possibly at a different index, and then there is no reliable way to say which bar is which. Dropping them all is what happens today, so this rare case keeps its result, while typed bars and bars present at the start of the edit are safe. If outside code assigns "x|y" and then FinishInput runs, the label still ends as "xy".

Outside text may also be shorter than the old one, so TakeLabelChanges clamps _pos to the new length. At present, if _pos is 5 and the label is set to "ab", typing reaches Insert with index 5 and throws, and Backspace fails in the same way in Remove. With the clamp, _pos becomes 2 and both work at the end of "ab". One small consequence is that a left arrow in that state now steps from 2 to 1, whereas today it goes from 5 to 4 and is then clamped to 2. Starting from the end of the text that is actually there seems the better reading.

The order inside RemoveSymbol matters for the same reason. The check for index 0 has to come after the label is compared, because an outside assignment of an empty string turns any old _pos into 0, and Remove(_pos - 1, 1) would otherwise get a negative index. Once past the check, the character at _pos - 1 is always a character of the text, including a bar: with _text "a|" and _pos 2, Backspace leaves "a" and shows "a|", where the remaining bar is the caret.

AddSymbols no longer needs its pos parameter. The only value it gets is _pos, evaluated before the call, and that value would be stale if TakeLabelChanges then clamped the field. Its separate case for appending goes as well, since Insert accepts an index equal to the length. The vertical move only needs its source text changed from RemoveCarat() to _text, and how it picks the target line is a separate matter that I leave alone.

In FinishInput I return early when no edit is running, because the label then holds no caret and any bar in it is content. During an edit I keep the check for a missing label, so a label that has been destroyed still lets the edit end: _pos becomes -1 and _inputInProcess becomes false in either case. The label is compared before _pos is reset, so an outside assignment made just before FinishInput is respected.

Tests should pin down the two examples above: a bar typed into the middle of "ab", and a label "a|b" that is clicked and finished. They should also type "x|" at index 1 of "ab", which should give the text "ax|b" with the caret at index 3, and call FinishInput on an unclicked label that contains a bar. For ordinary text, "abc" must still show "abc|" on click and return to "abc" at the end. Finally, a test should assign the label during an edit and check that the next key acts on the assigned text, including when it is shorter than the old caret index.

@@ -1,9 +1,11 @@
 /*
- * Turns a clicked UILabel into a simple text field by writing a '|' caret into the label text
- * itself. While editing, Update handles one key per frame through AstroInput: Return ends input,
- * the arrows move the caret, Backspace deletes, and any other typed string is inserted. _pos is
- * the caret index in the text without the caret; each edit strips the caret, changes the text and
- * writes the caret back at the new index. FinishInput strips it for good and sets _pos to -1.
+ * Turns a clicked UILabel into a simple text field. _text holds the edited text without the caret,
+ * _pos is the caret index in it, and the label only shows the two together, with a '|' at _pos.
+ * While editing, Update handles one key per frame through AstroInput: Return ends input, the
+ * arrows move the caret, Backspace deletes, and any other typed string is inserted. Each edit
+ * changes _text and _pos and writes the label anew, so a typed '|' is not taken for the caret.
+ * A text that other code writes to the label during an edit replaces _text, without any '|'.
+ * FinishInput writes _text back without the caret and sets _pos to -1.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     private UILabel _label;
     private bool _inputInProcess;
     private int _pos;
+    // The edited text without the caret. Only valid while _inputInProcess is true.
+    private string _text = string.Empty;
+    // The label text right after the last PlaceCarat. A different label text means that other code
+    // has written to the label since then.
+    private string _shownText = string.Empty;
 
 
     void Awake()
@@ -64,7 +71,7 @@
             }
             else if (AstroInput.inputString != "\b" && !string.IsNullOrEmpty(AstroInput.inputString))
             {
-                AddSymbols(_pos, AstroInput.inputString);
+                AddSymbols(AstroInput.inputString);
             }
         }
     }
@@ -72,54 +79,63 @@
     private void StartInput()
     {
         _inputInProcess = true;
+        // No caret is written yet, so every '|' in the label belongs to the text.
+        _text = _label.text;
         // The caret starts at the end: for "abc" _pos becomes 3 and the label shows "abc|".
-        _pos = _label.text.Length;
-        _label.text += Input2.CaratChar;
-    }
-
+        PlaceCarat(_text.Length);
+    }
+
+    /// <summary>
+    /// Ends the edit and leaves the edited text in the label. Outside an edit the label holds no
+    /// caret, so its text stays as it is.
+    /// </summary>
     public void FinishInput()
     {
+        if (!_inputInProcess)
+        {
+            return;
+        }
+        if (_label != null)
+        {
+            TakeLabelChanges();
+            _label.text = _text;
+        }
         _pos = -1;
         _inputInProcess = false;
-        if (_label == null)
-        {
-            return;
-        }
-        _label.text = RemoveCarat();
-    }
-
-    private string RemoveCarat()
-    {
-        if (_label == null)
-        {
-            return string.Empty;
-        }
-        // Returns the caret-free text without touching the label; callers decide whether to write
-        // it back.
-        return _label.text.Replace(Input2.CaratChar.ToString(), string.Empty);
-    }
-
-    private string AddCarat(int pos)
-    {
-        if (pos == _label.text.Length)
-        {
-            return _label.text + Input2.CaratChar;
-        }
-        else
-        {
-            return _label.text.Insert(pos, Input2.CaratChar.ToString());
-        }
+    }
+
+    /// <summary>
+    /// Takes over a text that other code wrote to the label during the edit. Such a text may still
+    /// hold the old caret at any index, so every '|' in it is dropped.
+    /// </summary>
+    private void TakeLabelChanges()
+    {
+        if (_label.text == _shownText)
+        {
+            return;
+        }
+        _text = _label.text.Replace(Input2.CaratChar.ToString(), string.Empty);
+        // The new text may be shorter than the old one, e.g. index 5 becomes 2 for "ab".
+        _pos = Mathf.Clamp(_pos, 0, _text.Length);
+    }
+
+    /// <summary>
+    /// Puts the caret at pos and shows _text with it. No other method writes a caret.
+    /// </summary>
+    private void PlaceCarat(int pos)
+    {
+        // Clamping keeps the caret within 0 and the text length, e.g. moving left from index 0
+        // stays at 0.
+        _pos = Mathf.Clamp(pos, 0, _text.Length);
+        _label.text = _text.Insert(_pos, Input2.CaratChar.ToString());
+        // Read back from the label, since TakeLabelChanges compares with what the label reports.
+        _shownText = _label.text;
     }
 
     private void MoveCarat(int shift)
     {
-        _label.text = RemoveCarat();
-        int pos = _pos + shift;
-        // Clamping keeps the caret within 0 and the caret-free length, e.g. moving left from index
-        // 0 stays at 0.
-        pos = Mathf.Clamp(pos, 0, _label.text.Length);
-        _pos = pos;
-        _label.text = AddCarat(pos);
+        TakeLabelChanges();
+        PlaceCarat(_pos + shift);
     }
 
     /// <summary>
@@ -135,7 +151,8 @@
             return;
         }
 
-        string text = RemoveCarat();
+        TakeLabelChanges();
+        string text = _text;
         int pos = _pos;
         int lineChars = 0;
         while (pos >= text.Length || text[pos] != '\n')
@@ -182,28 +199,23 @@
 
     private void RemoveSymbol()
     {
+        // This may lower _pos, so it has to come before the check for index 0.
+        TakeLabelChanges();
         // At index 0 there is nothing before the caret to delete.
         if (_pos == 0)
         {
             return;
         }
-        // The caret sits at index _pos of the label text, so the character at _pos - 1 is the one
-        // just before it.
-        _label.text = _label.text.Remove(_pos - 1, 1);
-        MoveCarat(-1);
-    }
-
-    private void AddSymbols(int pos, string inputString)
-    {
-        if (pos == _label.text.Length)
-        {
-            _label.text += inputString;
-        }
-        else
-        {
-            _label.text = _label.text.Insert(_pos, inputString);
-        }
-        // MoveCarat strips the old caret and places the new one after the inserted string.
-        MoveCarat(inputString.Length);
+        // _text holds no caret, so the character at _pos - 1 always belongs to the text.
+        _text = _text.Remove(_pos - 1, 1);
+        PlaceCarat(_pos - 1);
+    }
+
+    private void AddSymbols(string inputString)
+    {
+        TakeLabelChanges();
+        _text = _text.Insert(_pos, inputString);
+        // The caret goes after the inserted string, which may itself contain a '|'.
+        PlaceCarat(_pos + inputString.Length);
     }
 }
